When the debit/credit note screen opens with an empty note list or no invoice suggestions, nothing records why. Errors while reading the suggestion rows vanish, and a note list skipped because its data is missing or incomplete leaves no sign either. Leave a diagnostic record in both cases, with enough context to tell the causes apart. What the user sees on the form should not change.

Two spots in this form give up without a word. In the suggestion loader, an empty `catch (Exception)` follows the code that reads rows, so a wrong column, a bad value or a failing conversion all look the same as a table with no rows. In the note-list step, `LoadNoteListItems` sits inside a stack of nested conditions with no `else` at any level, so a failed check simply falls out of the method. In both cases the person looking into it sees an empty control and has no starting point.

I keep the control flow as it is and only record what happened. Rethrowing from the catch, or showing a message box, would turn a missing convenience into an interruption, and the code after the catch already copes with a partly filled collection by checking its count. So the catch now writes a warning with the number of entries collected so far and the full exception. I use `System.Diagnostics.Trace` because it is in the framework and leaves the choice of listener to the application. I write the name in full, which avoids a new import and any name clash. The build probably defines `TRACE`, as project defaults do, but that should be checked, since the calls are compiled out otherwise.

For the note list, each level gets its own `else` with its own reason: no data set, too few tables, expected table missing, too few rows. One message for all four would be shorter, but it would lose the very distinction that matters, because a missing table points at the fetch while too few rows may only mean there is nothing to show. A small helper, `TraceNoteListSkipped`, adds `invoiceId`, `financialYearId` and `branchId`, so the record says which request came back incomplete. It writes ids only, no party names or amounts. The path that returns just before `LoadNoteListItems` stays silent on purpose: it is a deliberate outcome that switches the list control, not missing data.

Suppose the third suggestion row throws after two entries are added. Today the catch discards the exception and the method goes on with two entries. With the new lines it goes on with the same two entries, and the trace says reading failed after 2 entries, followed by the exception. Suppose instead `noteData` is null for note 15, year 7, branch 3. Today the method ends with no trace. Now it ends the same way after a warning that names 15, 7 and 3 and says no data set was returned.

The comment that calls the exception swallowed needs rewording, since it is now traced. A test should attach a trace listener and pin down one warning for each of the four reasons, none when the list is filled, and one for a failing suggestion row with the right entry count. It should also confirm that the exception still does not leave the suggestion loader and that entries read before the failure are kept.

@@ -453,7 +453,7 @@
             InstanceHolder3611.gxno(gstinBox2, null);
             AutoCompleteStringCollection collection = Singleton2086.hdej();
             ComboLoader.gvhq(gstinBox2, "");
-            // Any exception while reading rows is swallowed. The collection then holds whatever
+            // An exception while reading rows is traced, not rethrown. The collection then holds whatever
             // entries were added before the failure, possibly none.
             try
             {
@@ -468,8 +468,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Invoice suggestions: reading rows failed after {0} entries: {1}",
+                    Singleton0803.iows(collection), ex);
             }
             // The collection is attached, and source and mode set, only when its count exceeds a
             // looked-up threshold. Otherwise the null source from the start of the method stays.
@@ -593,9 +596,35 @@
                             }
                             LoadNoteListItems();
                         }
+                        else
+                        {
+                            TraceNoteListSkipped("the expected table has too few rows");
+                        }
+                    }
+                    else
+                    {
+                        TraceNoteListSkipped("the expected table is missing");
                     }
                 }
-            }
+                else
+                {
+                    TraceNoteListSkipped("the data set has too few tables");
+                }
+            }
+            else
+            {
+                TraceNoteListSkipped("no data set was returned");
+            }
+        }
+
+        /// <summary>
+        /// Records why the note list was left unfilled, with the ids of the request.
+        /// </summary>
+        private void TraceNoteListSkipped(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Note list not filled for note {0}, financial year {1}, branch {2}: {3}",
+                invoiceId, financialYearId, branchId, reason);
         }
 
         /// <summary>
